Levels treat cells named "Normal Cells" as empty filler: pasting a sub-level skips them, and trimming cuts them away. That name is hard-coded in both places. A tile set that calls its empty cell something else gets no filler handling at all. Pasting then overwrites the target with empty cells, and trimming keeps the whole grid. Each level should carry the name of its own filler cell, defaulting to "Normal Cells" so current levels behave exactly as before. Copies and cut-out parts should keep that setting, and callers should have a simple way to ask whether a given cell is filler.

Two operations in the level class depend on the idea of an empty filler cell, and both spell it as the literal "Normal Cells". AddSubLevel compares each chunk cell's Name with that string and skips a match, so the existing cells show through. CloneTrimmedLevel compares each cell's Name with the same string and builds a bounding box from the cells that do not match. The file header states the same rule. The name is therefore fixed in three spots. Nothing lets a level say what its filler is called.

That is a real gap for the class's own job. A chunk built from a palette whose blank tile is "Empty" or "" gets no special treatment. Pasting it stamps every blank tile over the target, and trimming it finds no filler and returns the full rectangle. Take a 3x3 level filled with "Empty" and a single "Wall" at (1, 1). Today CloneTrimmedLevel outputs x1 0 and y1 0 and returns the whole 3x3 copy, because no cell equals "Normal Cells". Pasting that level as a chunk at (0, 0) replaces all nine target cells, not just the centre one.

I want the filler name to be per-level data. I will add a public FillerCellName field that starts at a public constant DefaultFillerCellName holding "Normal Cells". A plain public field matches how Width, Height and ConfirmationCode are exposed. The constant gives callers a readable way back to the default without repeating the literal. Because the default is the old literal, every level built through the existing constructors, including those read back from XML, behaves exactly as today. The existing calls in the test suite keep their results.

I could pass the filler name as an extra parameter to AddSubLevel and CloneTrimmedLevel. I prefer the field. The filler name belongs to the tile set of the level, not to one call. A parameter would have to be threaded through CloneTrimmedLevel's two overloads and repeated at every paste site. It is also easy to get out of step between trimming a chunk and later pasting it. With a field, a chunk that was trimmed under a given filler name is pasted under the same one.

A small public IsFillerCell(x, y) method does the single comparison of Cells[x, y].Name with FillerCellName. Both AddSubLevel and CloneTrimmedLevel call it, so the rule lives in one place, and callers can ask the same question. In AddSubLevel the question is asked of the chunk, as chunk.IsFillerCell(i, j). The cells being skipped are the chunk's, so the chunk's own filler name is the one that decides. The target level's setting plays no part in pasting. The comparison stays an exact ==, as now, and I do not switch it to StartsWith as CanOverlap does. Filler is meant to be one specific name, and a prefix test would start treating specialised cells like "Normal Cells2" as filler, which would change current results.

The setting has to survive copying, or it is lost silently. The copy constructor gets FillerCellName = copy.FillerCellName. Its doc comment says only the size and the cells are copied, so I will mend it to name the filler setting as copied too. CloneLevel and Clone both go through that constructor. MirrorX and MirrorY build a temporary copy through CloneLevel and write back only cells, so the level's own setting is untouched. CloneSubLevel builds its result with new Level(width, height), which would reset the name to the default. I will assign the source's FillerCellName to the clone there and update its comment, which says metadata is not copied. CloneTrimmedLevel returns through CloneSubLevel, so a trimmed level keeps the setting as well.

Some edge cases stay as they are, and I want that stated. CloneTrimmedLevel still throws when every cell is filler, because the sentinels still give a negative width. Its comment stays true, but "filler" now means the configured name. Setting FillerCellName to a name no cell carries turns filler handling off. Pasting then copies every chunk cell, and trimming returns the full grid. ConfirmationCode, QuestVariant, LevelId and TimeStamp are still not copied by the copy constructor. I will not add the filler name to equality. Two levels that differ only in filler name hold the same grid.

The filler name is not written by the XML saver. A level loaded from disk therefore starts with the default, which is what every saved level assumes today. I leave the stored format alone, since saved levels and GenerateCode both rest on it. A caller with a custom palette sets the field after loading. The file header is updated to describe the rule in terms of the level's FillerCellName.

For the example above, the new lines behave differently once FillerCellName is set to "Empty". CloneTrimmedLevel outputs x1 1 and y1 1 and returns a 1x1 level holding the "Wall" cell, and that clone's FillerCellName is also "Empty". Pasting the original 3x3 chunk at (0, 0) onto a level of "Floor" cells changes only (1, 1) to "Wall". The other eight cells stay "Floor". With the default name, the same inputs give the same results as today.

Tests should cover several points. A new level reports "Normal Cells" as its filler, and IsFillerCell agrees with the name comparison. A custom filler name makes AddSubLevel skip those chunk cells and makes CloneTrimmedLevel report the tighter corner and size. CloneLevel, Clone, CloneSubLevel and CloneTrimmedLevel all carry the custom name over. A level with the default name still pastes and trims exactly as the existing tests expect.

@@ -4,7 +4,8 @@
  * fills it through InitCells, which clones the source cells so a level never shares Cell objects
  * with its source. On top of the grid it offers lookups, an overlap test, pasting of sub-levels,
  * rectangular and trimmed copies, mirroring, and GenerateCode, which derives a 20-letter code from
- * the level's XML. Cells named "Normal Cells" count as empty filler when pasting and trimming.
+ * the level's XML. Cells whose name equals the level's FillerCellName ("Normal Cells" unless
+ * changed) count as empty filler when pasting and trimming.
  */
 using System;
 using System.IO;
@@ -20,13 +21,26 @@
         public string ConfirmationCode = String.Empty;
 
         /// <summary>
-        /// Copies only the size and the cells; ConfirmationCode, QuestVariant, LevelId and
-        /// TimeStamp keep their defaults in the copy.
+        /// The name that marks empty filler cells unless a level is given another one.
+        /// </summary>
+        public const string DefaultFillerCellName = "Normal Cells";
+
+        /// <summary>
+        /// Cells with exactly this name count as empty filler: AddSubLevel skips them in the
+        /// pasted chunk and CloneTrimmedLevel trims them away. A name that no cell carries turns
+        /// filler handling off.
+        /// </summary>
+        public string FillerCellName = DefaultFillerCellName;
+
+        /// <summary>
+        /// Copies only the size, the cells and FillerCellName; ConfirmationCode, QuestVariant,
+        /// LevelId and TimeStamp keep their defaults in the copy.
         /// </summary>
         public Level(Level copy)
         {
             InitLevel(copy.Width, copy.Height);
             InitCells(Width, Height, copy.Cells);
+            FillerCellName = copy.FillerCellName;
         }
         public Level(int width, int height, Cell[,] cells)
         {
@@ -135,15 +149,24 @@
         }
 
         /// <summary>
-        /// Pastes the chunk with its top-left corner at (x, y). Its filler cells are skipped so
-        /// existing cells show through, and parts past the right or bottom edge are dropped.
+        /// True when the cell at (x, y) has exactly the name held in FillerCellName.
+        /// </summary>
+        public bool IsFillerCell(int x, int y)
+        {
+            return Cells[x, y].Name == FillerCellName;
+        }
+
+        /// <summary>
+        /// Pastes the chunk with its top-left corner at (x, y). Cells that are filler by the
+        /// chunk's own FillerCellName are skipped so existing cells show through, and parts past
+        /// the right or bottom edge are dropped.
         /// </summary>
         public void AddSubLevel(Level chunk, int x, int y)
         {
             for (int i = 0; i < chunk.Width; ++i)
                 for (int j = 0; j < chunk.Height; ++j)
                 {
-                    if (chunk.Cells[i, j].Name == "Normal Cells") // We are not polluting the level with empty cells
+                    if (chunk.IsFillerCell(i, j)) // We are not polluting the level with empty cells
                         continue;
                     if (x + i < Width && y + j < Height)
                         Cells[x + i, y + j] = chunk.Cells[i, j].CloneCell();
@@ -254,11 +277,12 @@
         
         /// <summary>
         /// No bounds check is made, so the rectangle must lie inside the level; metadata is not
-        /// copied.
+        /// copied, but the clone keeps this level's FillerCellName.
         /// </summary>
         public Level CloneSubLevel(int startX, int startY, int width, int height)
         {
             Level clone = new Level(width, height);
+            clone.FillerCellName = FillerCellName;
             for (int i = startX; i < startX + width; i++)
                 for (int j = startY; j < startY + height; j++)
                     clone.Cells[i - startX, j - startY] = Cells[i, j].CloneCell();
@@ -272,9 +296,10 @@
     	}
 
     	/// <summary>
-    	/// Finds the bounding box of the non-filler cells and outputs its top-left corner. For
-    	/// example, non-filler cells at (2, 1) and (4, 3) give x1 2, y1 1 and a 3x3 clone. If every
-    	/// cell is filler, the sentinels give a negative width and creating the array throws.
+    	/// Finds the bounding box of the non-filler cells, judged by FillerCellName, and outputs
+    	/// its top-left corner. For example, non-filler cells at (2, 1) and (4, 3) give x1 2, y1 1
+    	/// and a 3x3 clone that keeps the same FillerCellName. If every cell is filler, the
+    	/// sentinels give a negative width and creating the array throws.
     	/// </summary>
     	public Level CloneTrimmedLevel(out int x1, out int y1)
         {
@@ -282,7 +307,7 @@
             int minX = 99999, minY = 99999;
         	for (int i = 0; i < Width; i++)
                 for (int j = 0; j < Height; j++)
-                    if (Cells[i, j].Name != "Normal Cells")
+                    if (!IsFillerCell(i, j))
                     {
                         if (j < minY) minY = j;
                         if (i < minX) minX = i;
